The mapping window's tests leave gaps. Nothing checks that a list returns to full length once a filter is switched off, that connecting stays disabled when only one side has a selected signal, or that the connect and disconnect buttons handle the bits of a byte split in the window. A failing check also leaves its window open, because closing is the last statement of each test. Cover these cases, and have every opened window closed whatever the outcome. The two ways of opening the window should share their common setup. Every existing check stays.

The tests of the mapping window cover a fair amount, but each interaction is followed in one direction only. The first test switches the connected-signals filter on, checks the list, switches it off and goes straight to the other filter. The second connects one controller input with one device input and removes that connection again. What lies just beside those paths is unchecked, and that is where a window with two lists, two filters and two buttons is likely to go wrong.

Filters come first. With `$IN[1]` connected to the first bit, `FilterConnected` leaves `$IN[2]` in the left list, and this is asserted. The second `FilterConnected` call should switch the filter off, but nothing looks at the list before `FilterNonConnected` runs. If the first filter stayed on, the next assertion would probably fail, yet it would point at the wrong filter. Nothing is checked either once the unconnected-signals filter has done its work.

So I check the left list between the two filter calls, where it must read `$IN[1]`, `$IN[2]`, and I switch the second filter off at the end. There the left list must hold both inputs again. The right list goes from the single connected bit back to eight split members. These values follow from what the test has already established about the unfiltered lists, so they need no new project data.

Second, the connect command's state. The existing test clears the left selection, expects `Disabled`, then selects one signal on each side and expects `Enabled`. It never says what a single selected signal does. A command that looked only at the left list would satisfy both of those assertions, although it has no partner to connect to.

I want a case for each side, which suits a theory with a boolean. With `true` it selects `$IN[1]` and nothing on the right; with `false` it selects the device's `Input 1` and nothing on the left. Both must give `Disabled`. Both lists are cleared beforehand, because choosing tree items might leave something selected and the case would then not test what its name says.

Third, split bits and the buttons. The first test splits the device byte in the window but connects a bit by calling the connection service directly. The second goes through the buttons but uses a device input that was never split. The combination a user performs, splitting a byte and then connecting its bits with the toolbar, is covered by neither.

The new case opens the window through the mediator, splits `EK1100/Term 2 (EL1008)/Inputs`, and pairs `$IN[1]` with the first bit and `$IN[2]` with the second, one click at a time. Before each click the bit must be unconnected, and afterwards both the input and the bit must be connected. That makes each click answerable for its own pair, where a check after both clicks could hide one that did nothing. The input names are asserted first, so an empty list cannot turn the loop into a test of nothing.

The same case then disconnects both at once. Today only one connection is ever selected in the detailed view, so a button that removed just the first selected connection would pass. I select both inputs and both bits before handing `FilteredConnections` to the detailed view. I take that property to hold the connections the window currently shows, probably regardless of the selection, and selecting everything involved keeps the case sound if it does depend on it. After one click on `toolDisconnect`, no input and no bit may remain connected.

Then there is closing. `control.FindForm().Close()` is the last statement of each test that opens a window. Suppose the filter assertion meets `$IN[1]` where it expects `$IN[2]`: the exception leaves the method and the 1600 by 1000 form stays open for the rest of the run. More tests that open windows make this worse, so I settle it as part of the same work.

xUnit creates a fresh instance of the test class for every case and disposes it afterwards when it implements `IDisposable`, failed or not. I therefore keep the opened form in a field and close it in `Dispose`. In the same example the assertion still fails the test, but the form is closed before the next one. Closing is still exercised on success, since an exception from `Dispose` also fails the test. A `using` block in each test would do the job too, but it would indent every body for no extra benefit.

The form is still created by the opening helpers and not in a field initializer. A test that opens nothing, such as the one disposing a control that was never initialized, then makes no form, and `Dispose` has to accept a null field. The field is assigned as soon as the form exists, so a failure during the rest of the opening is cleaned up as well. Both helpers have to become instance methods to reach the field; they are private, so nothing outside the class is affected.

The two opening helpers also build the same user-interface mock and the same eight service entries separately. With more cases resting on both, I don't want one to receive a service the other lacks. I move the common part into two small helpers and let the mediator-driven path add its command manager and resource service on top. It still builds a dictionary of its own and passes that same object to the mediator, which matters because the mediator is registered there as a service later on. The two opening sequences stay apart, since one sites the control by hand and the other lets the mediator open the view.

Choosing the tree items is the other repeated step: the same loop stands in both tests, and the new cases would make it four copies. One helper takes it over with its explanation. It still chooses the first item of every active tree, so the existing tests start from the same lists. All existing assertions remain, and the new ones reuse the fixture's signals and the calls the tests already make.

@@ -22,8 +22,21 @@
     /// The I/O mapping window's connection control (012 <see cref="ConnectionToolControl"/>, which the mediator of 095's
     /// configuration opens in its editor window) over the connection service of <see cref="ConnectionToolTests"/>.
     /// </summary>
-    public class ConnectionToolControlTests
+    public class ConnectionToolControlTests : IDisposable
     {
+        /// <summary>
+        /// The window the running test opened; null in a test that opens none.
+        /// </summary>
+        private Form window;
+
+        /// <summary>
+        /// Closes the test's window, also after a check that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            window?.Close();
+        }
+
         /// <summary>
         /// The controller's digital inputs are listed against the device's signals once their tree items are chosen;
         /// the device's input byte, selected and split, is replaced by its bits; a search finds a controller input;
@@ -38,11 +51,7 @@
             ConnectionToolControl control = Open(setup);
             var left = (Control)Field(control, "signalViewControlLeft");
             var right = (Control)Field(control, "signalViewControlRight");
-            // The user picks the shown tree items (the controller's digital inputs, the device).
-            foreach (var tree in Find<Syritia.SignalConnection.UI.SignalTreeControl>(control).Where(t => t.ActiveSignalTree))
-            {
-                tree.SelectedTreeItem = tree.Browser.TreeItems.First();
-            }
+            PickTreeItems(control);
 
             // The controller's inputs are the source side, the device's signals the destination side.
             Assert.Equal(new[] { "$IN[1]", "$IN[2]" }, Names(control.GetItems(left)));
@@ -67,10 +76,14 @@
             control.FilterConnected();
             Assert.Equal(new[] { "$IN[2]" }, Names(control.GetItems(left)));
             control.FilterConnected();
+            Assert.Equal(new[] { "$IN[1]", "$IN[2]" }, Names(control.GetItems(left)));
             control.FilterNonConnected();
             Assert.Equal(new[] { "$IN[1]" }, Names(control.GetItems(left)));
             Assert.Equal(new[] { bits[0].SystemName }, control.GetItems(right).Select(s => s.SystemName));
-            control.FindForm().Close();
+            // Without a filter everything is listed again.
+            control.FilterNonConnected();
+            Assert.Equal(new[] { "$IN[1]", "$IN[2]" }, Names(control.GetItems(left)));
+            Assert.Equal(8, control.GetItems(right).Count(s => s.SignalKind == SignalKind.SplitMember));
         }
 
         /// <summary>
@@ -87,10 +100,7 @@
             ConnectionToolControl control = OpenThroughMediator(setup, out ISyritiaCommandManager commands);
             var left = (Control)Field(control, "signalViewControlLeft");
             var right = (Control)Field(control, "signalViewControlRight");
-            foreach (var tree in Find<Syritia.SignalConnection.UI.SignalTreeControl>(control).Where(t => t.ActiveSignalTree))
-            {
-                tree.SelectedTreeItem = tree.Browser.TreeItems.First();
-            }
+            PickTreeItems(control);
 
             ConnectableSignal in1 = control.GetItems(left).Single(s => s.SystemName.EndsWith("$IN[1]"));
             ConnectableSignal deviceInput = control.GetItems(right).Single(s => s.SystemName == "EK1100/Term 2 (EL1008)/Input 1");
@@ -109,7 +119,68 @@
             detailed.SelectSignals(control.FilteredConnections, null);
             ((ToolStripItem)Field(control, "toolDisconnect")).PerformClick();
             Assert.False(tool.Connections.IsSignalConnected(in1));
-            control.FindForm().Close();
+        }
+
+        /// <summary>
+        /// The connect command needs a signal on each side: a controller input alone, or a device input alone, leaves it
+        /// disabled.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConnectIsDisabledWithASignalOnOneSideOnly(bool controllerSide)
+        {
+            var setup = IOConnectionsExchangeTests.Project();
+            ConnectionToolControl control = OpenThroughMediator(setup, out ISyritiaCommandManager commands);
+            var list = (Control)Field(control, controllerSide ? "signalViewControlLeft" : "signalViewControlRight");
+            PickTreeItems(control);
+            string name = controllerSide ? "$IN[1]" : "EK1100/Term 2 (EL1008)/Input 1";
+            ConnectableSignal signal = control.GetItems(list).Single(s => s.SystemName.EndsWith(name));
+
+            control.SelectSignals(true, new ConnectableSignal[0]);
+            control.SelectSignals(false, new ConnectableSignal[0]);
+            control.SelectSignals(controllerSide, new[] { signal });
+            Assert.Equal(CommandStates.Disabled, commands.GetCommandState("ConnectionTool.Connect", "IOMappingDocument"));
+        }
+
+        /// <summary>
+        /// The bits of a device byte split in the window are connected by the connect button, each with the controller
+        /// input selected with it; the disconnect button removes all connections selected in the detailed view at once.
+        /// </summary>
+        [Fact]
+        public void SplitBitsAreConnectedAndDisconnectedByTheButtons()
+        {
+            var setup = IOConnectionsExchangeTests.Project();
+            ConnectionTool tool = setup.Tool;
+            ConnectionToolControl control = OpenThroughMediator(setup, out ISyritiaCommandManager commands);
+            var left = (Control)Field(control, "signalViewControlLeft");
+            var right = (Control)Field(control, "signalViewControlRight");
+            PickTreeItems(control);
+            ConnectableSignal[] inputs = control.GetItems(left).ToArray();
+            Assert.Equal(new[] { "$IN[1]", "$IN[2]" }, Names(inputs));
+
+            control.SelectSignals(false, new[] { control.GetItems(right).Single(s => s.SystemName == "EK1100/Term 2 (EL1008)/Inputs") });
+            control.Split();
+            ConnectableSignal[] bits = control.GetItems(right).Where(s => s.SignalKind == SignalKind.SplitMember).Take(inputs.Length).ToArray();
+
+            var connect = (ToolStripItem)Field(control, "toolConnect");
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                control.SelectSignals(true, new[] { inputs[i] });
+                control.SelectSignals(false, new[] { bits[i] });
+                Assert.Equal(CommandStates.Enabled, commands.GetCommandState("ConnectionTool.Connect", "IOMappingDocument"));
+                Assert.False(tool.Connections.IsSignalConnected(bits[i]));
+                connect.PerformClick();
+                Assert.True(tool.Connections.IsSignalConnected(inputs[i]));
+                Assert.True(tool.Connections.IsSignalConnected(bits[i]));
+            }
+
+            control.SelectSignals(true, inputs);
+            control.SelectSignals(false, bits);
+            var detailed = (Syritia.SignalConnection.Controls.SignalDetailedConnectionsControl)Field(control, "signalDetailedConnectionsControl");
+            detailed.SelectSignals(control.FilteredConnections, null);
+            ((ToolStripItem)Field(control, "toolDisconnect")).PerformClick();
+            Assert.All(inputs.Concat(bits), s => Assert.False(tool.Connections.IsSignalConnected(s)));
         }
 
         /// <summary>
@@ -157,14 +228,12 @@
         /// gives it), with the project open; the command manager finds a command among the mediator's commands as the
         /// UI framework finds it among the components'.
         /// </summary>
-        private static ConnectionToolControl OpenThroughMediator(ConnectionToolTests.Setup setup, out ISyritiaCommandManager commandManager)
+        private ConnectionToolControl OpenThroughMediator(ConnectionToolTests.Setup setup, out ISyritiaCommandManager commandManager)
         {
             var framework = new Mock<ISyritiaComponentFramework>();
-            var ui = new Mock<IUIFramework2> { DefaultValue = DefaultValue.Mock };
-            ui.Setup(u => u.ControlBarFrameDictionary).Returns(new ControlBarFrameDictionary());
-            ui.Setup(u => u.ApplicationName).Returns("WorkVisual");
+            Mock<IUIFramework2> ui = UserInterface();
             ui.Setup(u => u.Editors).Returns(new List<IEditorFrame2>());
-            var window = new Form { Size = new System.Drawing.Size(1600, 1000) };
+            window = new Form { Size = new System.Drawing.Size(1600, 1000) };
             ConnectionToolControl control = null;
             ui.Setup(u => u.OpenEditorWindow("IOMappingDocument", It.IsAny<object>())).Returns<string, object>((name, view) =>
             {
@@ -175,16 +244,8 @@
                 return new Mock<IEditorFrame2> { DefaultValue = DefaultValue.Mock }.Object;
             });
             var manager = new Mock<ISyritiaCommandManager>();
-            var services = new Dictionary<Type, object>(setup.Services)
-            {
-                [typeof(ISyritiaComponentFramework)] = framework.Object,
-                [typeof(IUIFramework2)] = ui.Object,
-                [typeof(ISignalConnectionService)] = setup.Tool,
-                [typeof(IMessageLogs2)] = new Mock<IMessageLogs2> { DefaultValue = DefaultValue.Mock }.Object,
-                [typeof(IProgress)] = new Mock<IProgress>().Object,
-                [typeof(ISyritiaFdtContainer)] = new Mock<ISyritiaFdtContainer>().Object,
-                [typeof(IFdtMediator2)] = new Mock<IFdtMediator2>().Object,
-                [typeof(IMessageQueueWorker)] = new Mock<IMessageQueueWorker>().Object,
+            var services = new Dictionary<Type, object>(Services(setup, framework, ui))
+            {
                 [typeof(ISyritiaCommandManager)] = manager.Object,
                 [typeof(ICommonResourceService2)] = new Syritia.ComponentsImpl.CommonResourceService(new Syritia.ComponentsImpl.SyritiaConfigurationService(ShippedConfig, null)),
             };
@@ -206,24 +267,54 @@
             return control;
         }
 
-        private static ConnectionToolControl Open(ConnectionToolTests.Setup setup)
-        {
-            ConnectionTool tool = setup.Tool;
-            var framework = new Mock<ISyritiaComponentFramework>();
+        /// <summary>
+        /// Picks the shown tree items as the user does (the controller's digital inputs, the device), which fills the
+        /// two signal lists.
+        /// </summary>
+        private static void PickTreeItems(ConnectionToolControl control)
+        {
+            foreach (var tree in Find<Syritia.SignalConnection.UI.SignalTreeControl>(control).Where(t => t.ActiveSignalTree))
+            {
+                tree.SelectedTreeItem = tree.Browser.TreeItems.First();
+            }
+        }
+
+        /// <summary>
+        /// The UI framework as both ways of opening the window need it.
+        /// </summary>
+        private static Mock<IUIFramework2> UserInterface()
+        {
             var ui = new Mock<IUIFramework2> { DefaultValue = DefaultValue.Mock };
             ui.Setup(u => u.ControlBarFrameDictionary).Returns(new ControlBarFrameDictionary());
             ui.Setup(u => u.ApplicationName).Returns("WorkVisual");
-            var services = new Dictionary<Type, object>(setup.Services)
+            return ui;
+        }
+
+        /// <summary>
+        /// The services both ways of opening the window give the mediator: the project's and those around them.
+        /// </summary>
+        private static Dictionary<Type, object> Services(ConnectionToolTests.Setup setup, Mock<ISyritiaComponentFramework> framework, Mock<IUIFramework2> ui)
+        {
+            return new Dictionary<Type, object>(setup.Services)
             {
                 [typeof(ISyritiaComponentFramework)] = framework.Object,
                 [typeof(IUIFramework2)] = ui.Object,
-                [typeof(ISignalConnectionService)] = tool,
+                [typeof(ISignalConnectionService)] = setup.Tool,
                 [typeof(IMessageLogs2)] = new Mock<IMessageLogs2> { DefaultValue = DefaultValue.Mock }.Object,
                 [typeof(IProgress)] = new Mock<IProgress>().Object,
                 [typeof(ISyritiaFdtContainer)] = new Mock<ISyritiaFdtContainer>().Object,
                 [typeof(IFdtMediator2)] = new Mock<IFdtMediator2>().Object,
                 [typeof(IMessageQueueWorker)] = new Mock<IMessageQueueWorker>().Object,
             };
+        }
+
+        /// <summary>
+        /// The window made, sited and initialized by hand, without the mediator's commands.
+        /// </summary>
+        private ConnectionToolControl Open(ConnectionToolTests.Setup setup)
+        {
+            var framework = new Mock<ISyritiaComponentFramework>();
+            Dictionary<Type, object> services = Services(setup, framework, UserInterface());
             var mediator = (VisualConfigMediator)ConnectionToolTests.Setup.Create("SignalConnectionMediator", services);
             mediator.Initialize();
             framework.Raise(f => f.StartupCompleted += null, EventArgs.Empty);
@@ -231,7 +322,7 @@
 
             var control = new ConnectionToolControl { Dock = DockStyle.Fill };
             // As the mediator opens it: in its editor window, then sited and initialized, with the project open.
-            var window = new Form { Size = new System.Drawing.Size(1600, 1000) };
+            window = new Form { Size = new System.Drawing.Size(1600, 1000) };
             window.Controls.Add(control);
             window.PerformLayout();
             var site = new Mock<ISite>();
